When a silver purchase fails, the developer error popup does not say enough to follow the failure up. For a lack of gold or a bad gold amount it shows only a short Korean phrase, without the result name the server sent, and no failure says which reply it came from, although replies carry a seq and a receive_time.

Every failure popup should name the server's result and, on separate lines below the message, give the reply's seq and receive_time, or "(none)" where a value is missing or empty. Successful purchases should behave as they do now.

The popup at the end of the failure branch gets one string, `message`, and that string is chosen from the result alone. The reply itself holds more: the failure sample in the comments has a `seq` of 10000002236 and a `receive_time` of 2013-5-17-8-29-32 next to the result. Neither value reaches the person looking at the popup. Two failed purchases with the same result therefore produce exactly the same text, and nothing on the screen ties either of them to a particular reply.

The second gap is in the wording. For `not_enough_gold` the message is just "금화 부족", and for `invalid_gold` it is just "잘못된 금화 액수". The list of results in the comments uses the form of a name, a colon and an explanation, and the default branch also carries the raw result at the end of its message. So these two cases hide the one word that a developer would search for in the protocol or on the server side, and they are worth bringing into line.

I fix the wording where it is written. The two messages gain their result name in front, in the same form as the comment list, and the Korean explanation after the colon stays as it is. Prefixing every message with `result` just before the popup would look shorter, but the default text already contains the result, so an unlisted one such as `time_mismatch` would then appear twice. Two literal changes are the smaller and clearer step.

The reply details are a different matter, because they apply to every failure in the same way. I don't want them repeated inside each case. They belong at the single point where the popup is raised, after the switch has settled `message`. A small private method, `MakeErrorText`, takes the message and the document and appends one line per detail. That way a result added to the switch later gets the details without anyone having to remember them.

Which details to show is a short list, so I keep it as a static array, `_popupFields`, beside the result table, holding `seq` and `receive_time`. The loop follows the array's order, and the element name doubles as the label on the line. A developer can then match the popup text directly against the XML, with no second set of labels to keep in step with the protocol.

I also consider showing the requested type and gold, since those would help with a bad amount. The failure sample doesn't contain them, so I would have to remember them in static state when the request is built. If a second request is built before the first reply arrives, the popup would then describe the wrong purchase. A misleading detail is worse than a missing one, so I stay with what the reply itself says.

For the lookup I use `GetElementsByTagName` on the document and take the first match. In the sample, `seq` and `receive_time` sit inside the `meta` element while `result` sits beside it, so they are not all at one level. Searching by name spares the popup from depending on that nesting. The cost is that an element with the same name earlier in the document would win, but the sample has only one of each, and this only feeds a developer message.

A failure popup must not become a failure of its own. If an element is absent, indexing into an empty node list and reading its text would throw just when the message is needed. `ReadReplyField` therefore returns "(none)" when there is no match, and also when the trimmed text is empty. I prefer a visible marker to dropping the line, because a reply that arrives without its `seq` is itself something a developer would want to notice.

Take the failure sample from the comments. Today the popup receives "금화 부족" and nothing more. With the new code it receives three lines: "not_enough_gold : 금화 부족", then "seq : 10000002236", then "receive_time : 2013-5-17-8-29-32". For a reply whose result is `time_mismatch` and which has no `seq` or `receive_time`, today's text is "Unkonwn Result Code. time_mismatch"; the new text keeps that first line and adds "seq : (none)" and "receive_time : (none)" under it.

Callers need no change. The game manager calls `ProcessOutput` with the document, and the shop page and the item tests build requests through `MakeInput`; the new methods are private and neither signature moves. The success path, which the header comment describes as raising `SilverBuyOutput`, never reaches the popup call. The header comment and the remark about unlisted results describe the popup's text, so both need to mention the reply lines. One thing still has to be checked: that `SetDevErrorPopup` displays line breaks and has room for three lines. It probably does, since it takes free text.

A test should pin the exact text for the sample failure, including the order of the lines, because that is what someone reads off the screen. It should also cover `invalid_gold`, whose first line becomes "invalid_gold : 잘못된 금화 액수", an unlisted result whose name appears only once, and replies where `seq` is absent or empty. Since the popup goes through a static call, checking this probably needs either a way to observe the popup or a look at it in the running game.

@@ -2,7 +2,8 @@
  * Sends a silver_buy request and handles the reply. MakeInput writes the given type and gold
  * strings unchanged as attributes of one silver_buy element under the header node. ProcessOutput
  * checks the reply type. On success it raises SilverBuyOutput with the whole document; otherwise
- * it shows a developer error popup whose text depends on the result.
+ * it shows a developer error popup that names the result and, on the lines below it, gives the
+ * seq and receive_time of the failed reply.
  */
 namespace Protocol
 {
@@ -18,6 +19,14 @@
 			{ "token_failed",     		 2},
 			{ "not_enough_gold",     	 3},
 			{ "invalid_gold",     		 4},
+		};
+
+		// Elements of a reply that tell it apart from other replies. The error popup shows them
+		// in this order, with the element name as the label.
+		static string[] _popupFields = new string[]
+		{
+			"seq",
+			"receive_time",
 		};
 
 		public static XmlDocument MakeInput(string silverType, string gold)
@@ -42,6 +51,7 @@
 		//   		   </meta>
 		//   		   <result>success</result>
 		//		   </xml>
+		// The seq and receive_time of a failed reply are repeated in the error popup.
 		// 실패 : <xml>
 		//		   <meta type="silver_buy_output">
 		//     			<seq>10000002236</seq>
@@ -49,6 +59,12 @@
 		//   		   </meta>
 		//   		   <result>not_enough_gold</result>
 		//		  </xml>
+		// Popup text for the failed reply above :
+		//		   not_enough_gold : 금화 부족
+		//		   seq : 10000002236
+		//		   receive_time : 2013-5-17-8-29-32
+		// A seq or receive_time that is missing or empty shows as (none).
+		//
 		// not_enough_gold : 금화 부족
 		// invalid : 기타 잘못 된 경우
 		// token_failed : 인증 실패
@@ -81,22 +97,50 @@
 					break;
 					
 				case "not_enough_gold":
-					message = "금화 부족";
+					message = "not_enough_gold : 금화 부족";
 					break;
 					
 				case "invalid_gold":
-					message = "잘못된 금화 액수";
+					message = "invalid_gold : 잘못된 금화 액수";
 					break;
 					
 				default:
 					// Unlisted results, such as "time_mismatch", show as "Unkonwn Result Code.
-					// time_mismatch".
+					// time_mismatch", followed by the same reply lines as any other failure.
 					message = "Unkonwn Result Code. " + result;
 					break;
 				}
 				
-				CommonUi.SetDevErrorPopup(message);
+				CommonUi.SetDevErrorPopup(MakeErrorText(message, outputDoc));
 			}
+		}
+		
+		// Puts one "name : value" line for each of _popupFields below the message.
+		static string MakeErrorText(string message, XmlDocument outputDoc)
+		{
+			string text = message;
+			
+			foreach (string field in _popupFields)
+			{
+				text += "\n" + field + " : " + ReadReplyField(outputDoc, field);
+			}
+			
+			return text;
+		}
+		
+		// Searches the whole reply by element name, because seq and receive_time are not on the
+		// same level as result. The first match counts.
+		static string ReadReplyField(XmlDocument outputDoc, string name)
+		{
+			XmlNodeList nodes = outputDoc.GetElementsByTagName(name);
+			string value = string.Empty;
+			
+			if(nodes.Count > 0)
+			{
+				value = nodes[0].InnerText.Trim();
+			}
+			
+			return value.Length > 0 ? value : "(none)";
 		}
 	}
 }
